The statistics in the tools window are read once, when the control is created, so they go stale while it stays open and only a newly built control shows current numbers. Let the user press F5 with keyboard focus inside the control to reload them.

The constructor is the only place that fills Stats. It walks the stats keys, calls GetAmount for each and adds the result, and after that nothing asks for the amounts again. OknoZawartosc creates the control, sizes it and hands over itself and the module, so whatever was fetched at that moment is what the user keeps seeing. The keys are already kept in a readonly field, so everything a reload needs is at hand.

I move the filling into one private method that both the constructor and the key handler call, so the two can never build different lists. The method fills a fresh collection and assigns it to Stats only at the end. Clearing and refilling the current collection would also reach the bindings, but an exception from the fourth GetAmount would leave three entries on screen; with a late assignment the old six stay. Replacing the collection should be enough for the view, because the Stats setter raises PropertyChanged, though whether the XAML binds to Stats in the usual one-way manner still has to be checked.

For the trigger I override OnKeyDown instead of subscribing to an event, which needs no XAML change. It calls the base first and leaves alone a key that is already handled. GetAmount is synchronous, so a reload holds the UI thread for six calls, just as construction does; for that reason I ignore auto-repeat, so holding F5 reloads once. The key only arrives when focus is within the control, which is the limit of this approach. An exception from GetAmount still propagates, now from the key press as well.

Suppose the amount for "zus" is 10 at construction and later becomes 12. Today F5 does nothing here and the list keeps 10; with the new handler the list is rebuilt and its last entry carries 12. A test should pin down that F5 yields a new collection with six entries in key order, that another key such as F6 leaves the same collection instance, and that a repeated F5 does too. The constructor still fills Stats before InitializeComponent, so the first display is as before.

@@ -61,8 +61,7 @@
             title = value;
         }
         /// <summary>
-        /// Holds the six keys that the constructor turns into Stats entries; nothing else in this
-        /// class reads it.
+        /// Holds the six keys that LoadStats turns into Stats entries, at construction and on F5.
         /// </summary>
         private readonly List<string> stats;
         private ObservableCollection<Response<Stats>> statsCollection;
@@ -103,22 +102,37 @@
                 "trybunal",
                 "zus"
             };
-            // Stats is assigned through the property, but at this point no subscriber exists yet,
-            // so the notification goes to nobody.
-            Stats = new ObservableCollection<Response<Stats>>();
-            foreach (var item in stats)
-            {
-                // Each GetAmount call returns before the next key is handled, so building the
-                // control waits for all six, and an exception here leaves the constructor before
-                // InitializeComponent runs.
-                Stats.Add(new Stats(item).GetAmount());
-            }
+            // An exception here leaves the constructor before InitializeComponent runs.
+            LoadStats();
             // Runs after Stats is filled, so bindings see all six entries as soon as the XAML is
             // loaded.
             InitializeComponent();
             // Setting the DataContext to the control itself lets XAML bindings such as Stats
             // resolve to the properties above.
             this.DataContext = this;
+        }
+
+        private void LoadStats()
+        {
+            // Stats is replaced only after all GetAmount calls have returned, so an exception
+            // leaves the previous entries in place.
+            var loaded = new ObservableCollection<Response<Stats>>();
+            foreach (var item in stats)
+            {
+                loaded.Add(new Stats(item).GetAmount());
+            }
+            Stats = loaded;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Holding the key down reloads only once.
+            if (!e.Handled && e.Key == Key.F5 && !e.IsRepeat)
+            {
+                LoadStats();
+                e.Handled = true;
+            }
         }
         #endregion
 
